The strategy cache spells out the same rules more than once. Finding a strategy by name and by display name are two copies of one search that differ only in the value compared. The step from a destination to its algorithm id is written twice, and the messages that identify a strategy file by id and destination are assembled by hand three times. A correction to one copy can easily miss the others. Please give each rule a single home. Results, null handling, match order and printed texts must stay exactly as they are for all callers.

I start with the two public searches. getAlgoStrategy and getAlgoStrategyByDisplayName both return null for a null destination, both return null for a null or empty name, both fetch the list through getStrategyListPrivate, and both walk it until the first equal name and wrap that strategy in an AlgoStrategyFixXml. The only real difference is that one compares against getName and the other against getDisplayName.

The copying has a cost even though both versions are correct today. The comment in the display-name search has to say that it follows the same first-match rule as getAlgoStrategy, which is a promise kept only by discipline. If someone later changes how a match is made in one method, nothing makes the other follow, and the two lookups start to disagree quietly.

The same pattern appears on a smaller scale in the step from destination to algorithm id. isFixXmlDestination and getStrategyListPrivate each check the destination for null, then cast the result of destNameAlgoIdMap.get(destField.getDestination()) to a string and test it. These two should never differ, because one answers whether a destination is registered and the other relies on that registration to find strategies.

The third repetition is in the printed messages. The empty-file error, the parsing error and the loading notice all build a text followed by the id, a separator and the destination name in brackets, with the same chain of StringBuilder calls. Only the leading words vary. The format is what lets a reader connect the loading line with a later error for the same file, so it is worth defining once.

For the searches I put the shared walk in a private method, findAlgoStrategyPrivate, which takes the destination, the wanted name and a boolean that says which name to compare. The public methods keep their signatures and become one-line calls. I let the existing display-name body become the shared one, since it already has the right shape and only the name test and the comparison need to change.

I consider passing a function that extracts the name instead of a boolean. That would be more general, but there are exactly two names to choose from and both callers sit directly beside the helper, so a flag is easy to follow and brings in no delegate type. I also think about having one public method call the other, but neither is a special case of the other, so that would only disguise the difference.

A concrete case helps. Suppose a destination has two strategies in this order: the first with name "VWAP" and display name "Volume", the second with name "TWAP" and display name "VWAP". Today getAlgoStrategy with "VWAP" returns a wrapper around the first, and getAlgoStrategyByDisplayName with "VWAP" returns a wrapper around the second. With the shared search, the flag is false in the first call and true in the second, so the compared values and the results are the same.

The boundary cases carry over as well. A null destination still gives null before the list is fetched, and an empty name still gives null at the next check. If nothing matches, the local variable is still null at the end. A strategy whose display name is null is simply not equal to the wanted name, because the wanted name remains the receiver of the comparison and the candidate remains its argument.

For the id step I add getAlgoIdPrivate, which returns null for a null destination and otherwise whatever the map holds. isFixXmlDestination then reduces to asking whether that result is null. If "DEST1" is registered with "A7", the present code finds "A7" and returns true; the new code compares "A7" with null and also returns true. For an unregistered or null destination both forms return false.

getStrategyListPrivate keeps its own null test on the id before the second map lookup. I do not fold that away, because strategyListMap is a concurrent map and rejects a null key, so the test prevents an exception for an unregistered destination. I also leave it returning null when nothing is found. Turning that into an empty list would be tidy, but it would widen the work to every place that tests for null, with no duplicated rule removed.

For the messages, printAlgoFileMessage takes the leading words, the id and the destination name. With "A7" and "DEST1", the empty-file case prints "Error!! FIX XML Algo Strategy file was empty (A7 : DEST1)" both before and after. The opening bracket and its preceding space move from each caller's literal into the helper, so I have to take care that none of the three callers keeps its own trailing space, or the output would gain a second one.

I keep the StringBuilder in that helper rather than using C# string concatenation. The two treat null differently: the Java builder appends the word "null", while concatenation contributes nothing. If an id ever is null, the line therefore reads as it does now. The order around the messages stays too: the empty-file branch still returns null after printing, and the parsing failure still prints its stack trace after the message.

Nothing outside should need to change. The strategy utility code calls both searches and isFixXmlDestination through getInstance, and those signatures and return types stay. The LineNumberTable attributes on the existing methods stay untouched, and the new helpers carry none; these tables probably matter only for line numbers reported in stack traces, which are the one thing that may point slightly elsewhere within these methods.

A test should pin the crossed-name example above, because it is the one that fails if the flag is inverted in either caller. Beside it I want two strategies sharing one name, to hold the first-in-order rule, and a name differing only in case, to hold the exact match. For registration, a destination with an id but no loaded strategies should give true from isFixXmlDestination and null from both searches. The message format can be checked by comparing one full line for each of the three leading texts.

@@ -160,11 +160,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual AlgoStrategy getAlgoStrategy(OEFieldDestination destField, string strategyName)
 		{
+			return findAlgoStrategyPrivate(destField, strategyName, false);
+		}
+
+		[LineNumberTable(new byte[] { 81, 131, 162, 139, 162, 130, 104, 131, 149, 142, 103, 226, 59, 232, 74 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual AlgoStrategy getAlgoStrategyByDisplayName(OEFieldDestination destField, string strategyDisplayName)
+		{
+			return findAlgoStrategyPrivate(destField, strategyDisplayName, true);
+		}
+
+		/// <summary>
+		/// The one search behind getAlgoStrategy and getAlgoStrategyByDisplayName; byDisplayName
+		/// selects which name of each strategy is compared. Null when nothing matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AlgoStrategy findAlgoStrategyPrivate(OEFieldDestination destField, string wantedName, bool byDisplayName)
+		{
 			if (destField == null)
 			{
 				return null;
 			}
-			if (strategyName == null || String.instancehelper_length(strategyName) == 0)
+			if (wantedName == null || String.instancehelper_length(wantedName) == 0)
 			{
 				return null;
 			}
@@ -177,42 +194,10 @@
 				{
 					object item = strategyIterator.next();
 					StrategyT strategy = (StrategyT)item;
-					// Exact, case-sensitive match on getName; if several strategies share a name,
+					// Exact, case-sensitive match; if several strategies share the compared name,
 					// the first in list order wins.
-					if (String.instancehelper_equals(strategyName, strategy.getName()))
-					{
-						algo = new AlgoStrategyFixXml(strategy);
-						break;
-					}
-				}
-			}
-			return algo;
-		}
-
-		[LineNumberTable(new byte[] { 81, 131, 162, 139, 162, 130, 104, 131, 149, 142, 103, 226, 59, 232, 74 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual AlgoStrategy getAlgoStrategyByDisplayName(OEFieldDestination destField, string strategyDisplayName)
-		{
-			if (destField == null)
-			{
-				return null;
-			}
-			if (strategyDisplayName == null || String.instancehelper_length(strategyDisplayName) == 0)
-			{
-				return null;
-			}
-			AlgoStrategyFixXml algo = null;
-			List strategyList = getStrategyListPrivate(destField);
-			if (strategyList != null)
-			{
-				Iterator strategyIterator = strategyList.iterator();
-				while (strategyIterator.hasNext())
-				{
-					object item = strategyIterator.next();
-					StrategyT strategy = (StrategyT)item;
-					// Same first-match rule as getAlgoStrategy, but compared against
-					// getDisplayName.
-					if (String.instancehelper_equals(strategyDisplayName, strategy.getDisplayName()))
+					string candidateName = byDisplayName ? strategy.getDisplayName() : strategy.getName();
+					if (String.instancehelper_equals(wantedName, candidateName))
 					{
 						algo = new AlgoStrategyFixXml(strategy);
 						break;
@@ -235,17 +220,21 @@
 		[LineNumberTable(new byte[] { 125, 131, 119, 131, 194 })]
 		public virtual bool isFixXmlDestination(OEFieldDestination destField)
 		{
-			if (destField != null)
-			{
-				// True as soon as the destination is registered, even if no strategies have been
-				// loaded for its id yet.
-				string algoId = (string)destNameAlgoIdMap.get(destField.getDestination());
-				if (algoId != null)
-				{
-					return true;
-				}
-			}
-			return false;
+			// True as soon as the destination is registered, even if no strategies have been
+			// loaded for its id yet.
+			return getAlgoIdPrivate(destField) != null;
+		}
+
+		/// <summary>
+		/// Prints text followed by the algorithm id and destination name of the strategy file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void printAlgoFileMessage(string text, string algoId, string destFieldName)
+		{
+			StringOut.println(new StringBuilder().append(text).append(" (").append(algoId).append(" : ")
+				.append(destFieldName)
+				.append(")")
+				.toString());
 		}
 
 		[LineNumberTable(new byte[] { 161, 1, 135, 162, 98, 132, 100, 136, 98, 226, 58, 233, 74, 131, 127, 21, 162, 98, 195, 117, 137, 136, 111, 131, 251, 74, 196, 114, 98, 225, 69, 236, 45, 105, 130, 127, 21, 203, 196, 114, 98, 225, 69, 227, 53, 196, 114, 98, 227, 58, 196, 114, 98, 225, 71 })]
@@ -273,10 +262,7 @@
 			}
 			if (foundValue == 0)
 			{
-				StringOut.println(new StringBuilder().append("Error!! FIX XML Algo Strategy file was empty (").append(algoId).append(" : ")
-					.append(destFieldName)
-					.append(")")
-					.toString());
+				printAlgoFileMessage("Error!! FIX XML Algo Strategy file was empty", algoId, destFieldName);
 				return null;
 			}
 			StrategiesT fixStrategies = null;
@@ -315,10 +301,7 @@
 				{
 					throw;
 				}
-				StringOut.println(new StringBuilder().append("Error!! FIX XML Algo Strategy file parsing error (").append(algoId).append(" : ")
-					.append(destFieldName)
-					.append(")")
-					.toString());
+				printAlgoFileMessage("Error!! FIX XML Algo Strategy file parsing error", algoId, destFieldName);
 				Throwable.instancehelper_printStackTrace(ex);
 			}
 			finally
@@ -370,10 +353,7 @@
 				if (xmlDataFieldBase is OEFieldDataZipped)
 				{
 					OEFieldDataZipped xmlDataField = (OEFieldDataZipped)xmlDataFieldBase;
-					StringOut.println(new StringBuilder().append("Loading FIX XML Algo Strategy file (").append(algoId).append(" : ")
-						.append(destFieldName)
-						.append(")")
-						.toString());
+					printAlgoFileMessage("Loading FIX XML Algo Strategy file", algoId, destFieldName);
 					byte[] fixXmlContent = xmlDataField.getUnzippedData();
 					if (fixXmlContent != null && fixXmlContent.Length > 0)
 					{
@@ -429,16 +409,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List getStrategyListPrivate(OEFieldDestination destField)
 		{
-			if (destField != null)
-			{
-				// Two map lookups; here the id match is case-sensitive, unlike getDestNameForId.
-				string algoId = (string)destNameAlgoIdMap.get(destField.getDestination());
-				if (algoId != null)
-				{
-					return (List)strategyListMap.get(algoId);
-				}
+			// Two map lookups; here the id match is case-sensitive, unlike getDestNameForId.
+			string algoId = getAlgoIdPrivate(destField);
+			if (algoId != null)
+			{
+				return (List)strategyListMap.get(algoId);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The algorithm id registered for the destination; null if there is none or destField is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getAlgoIdPrivate(OEFieldDestination destField)
+		{
+			return destField != null ? (string)destNameAlgoIdMap.get(destField.getDestination()) : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
